The encryption settings carry Key and Iv as bare strings, and nothing beside them says how that text is meant to be read. The same characters give different bytes depending on whether they are plain text, hexadecimal or Base64, so whoever consumes the settings has to guess or agree on it elsewhere.

Let the settings optionally state which of these forms Key and Iv are written in. The statement must survive copying and count when two settings are compared. Settings that do not state a form must behave as they do today, and Key and Iv must stay untouched.

Encription is a small value holder: an enable flag, a Key and an Iv, all kept as strings in m_Enable, m_Key and m_Iv. The header comment says outright that nothing here encrypts or decodes anything, and the properties hand back what they were given. That is a sound division of work, but it leaves one piece of information with no place to live, namely how the text of Key and Iv is to be turned into bytes.

The gap is easy to show with one value. Take a Key of "ABCD1234". Read as plain text it is eight characters, read as hexadecimal it is four bytes, and read as Base64 it is six bytes. All three readings are well formed, so a consumer cannot find the right one by trying them and seeing which fails. Under the present lines an Encription holding that Key says nothing more, and the answer has to come from somewhere outside the object.

I want the object to carry the answer itself, as an optional fourth value called TextFormat. It covers Key and Iv together. I considered one format for each, but the two values travel as a pair and are most likely produced by the same tool in the same form, so a second property would mostly add a way for them to disagree. If a real case for mixed forms turns up, a separate value for Iv can be added later without disturbing this one.

For the type I weigh an enum against a string. An enum would rule out misspellings, but every other value here is a string that may be null, and null is already how this class represents something that has not been set. An enum would need an extra member for that state. So I keep a string and add three constants, TextFormatPlain, TextFormatHex and TextFormatBase64, so that producers and consumers share one spelling. Their values are "Plain", "Hex" and "Base64".

The other route would be to have this class decode Key and Iv and return byte arrays. I decide against it. It would contradict what the class says about itself, it would force a decision about malformed text at a point where the values are merely being stored, and it would move work away from whichever code does the encryption. Stating the form is enough to remove the ambiguity, and it leaves Key and Iv exactly as they were supplied.

The constructor taking enable, key and iv has to stay as it is, since existing code may well call it. I add an overload with a fourth argument that chains to it and then stores the format. The number of arguments tells the two apart, so passing null for any string cannot make a call ambiguous. An object built with three arguments ends up with TextFormat null, which the property comment defines as not stated. I do not treat null as a synonym for plain text, because that would be a claim about existing settings that this code has no basis for.

Clone copies value by value into a fresh object, so a new member that is forgotten there would vanish silently from every copy. This matters beyond the class: ImageTransferProtocolSetting clones its m_Encription when it builds a copy of itself. With TextFormat assigned alongside Iv, a copy of the outer setting carries the format too, and that class needs no change for it.

Equals needs the same care, because ImageTransferProtocolSetting also relies on it to compare its encryption part. Two settings with Key "ABCD1234", one marked "Hex" and one marked "Base64", describe different keys, so they must not compare as equal. The new check repeats the pair of conditions already used for Iv: a null on one side only is a mismatch, and two non-null values are compared as ordinal text. With the new lines that example returns false, while two objects that agree on the other values and both leave the format null still return true.

There are two consequences a caller can notice. A setting with no stated format differs from one marked "Plain", even if a consumer happens to treat them alike; I think that is right, since one states something the other does not. And "hex" differs from "Hex", in line with the case-sensitive comparison the class documents. The setter accepts any string, as the neighbouring setters do, so an unknown name is stored as given and is for the consumer to judge.

Nothing starts using the format merely because it can be held. The code that reads settings in and the code that applies the key probably both need to learn about it before it has an effect, and that is separate work. What still has to be checked is whether anything walks the public properties of this class by reflection, for instance to write settings out, because a fourth property would then appear there. For the same reason I leave the format null by default and do not fill in a name, so a writer that omits nulls would produce what it does now.

A test should pin down a handful of things. The three-argument constructor leaves TextFormat null, and the four-argument one stores all its values unchanged. Clone of an object marked "Hex" returns a separate object with the same format that compares as equal. Equals returns false when only the format differs, including null against "Hex" in both directions, and true when both are null and the rest agrees. Finally, setting TextFormat on an object leaves its Key "ABCD1234" and its Iv reading back exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Holds an enable flag and the Key and Iv values as plain strings, with a member-wise Clone and a
- * field-by-field Equals; nothing here encrypts or decodes anything.
+ * Holds an enable flag and the Key and Iv values as plain strings, together with an optional name
+ * for the form in which Key and Iv are written, with a member-wise Clone and a field-by-field
+ * Equals; nothing here encrypts or decodes anything.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ImageTransferProtocolSettingNS;
@@ -9,10 +10,29 @@
 {
     public class Encription
     {
+        #region constant
+        /// <summary>
+        /// TextFormat value: the characters of Key and Iv are the values themselves.
+        /// </summary>
+        public const string TextFormatPlain = "Plain";
+
+        /// <summary>
+        /// TextFormat value: Key and Iv are written as hexadecimal digits.
+        /// </summary>
+        public const string TextFormatHex = "Hex";
+
+        /// <summary>
+        /// TextFormat value: Key and Iv are written as Base64 text.
+        /// </summary>
+        public const string TextFormatBase64 = "Base64";
+        #endregion constant
+
+
         #region member
         private string m_Enable;
         private string m_Key;
         private string m_Iv;
+        private string m_TextFormat;
         #endregion member
 
 
@@ -34,6 +54,21 @@
             m_Key = key;
             m_Iv = iv;
         }
+
+        /// <summary>
+        /// Stores enable, key and iv like the constructor above, and also the form in which key and
+        /// iv are written. The format is not checked, and key and iv are not converted.
+        /// </summary>
+        public Encription(
+                    string enable,
+                    string key,
+                    string iv,
+                    string textFormat
+                    )
+            : this(enable, key, iv)
+        {
+            m_TextFormat = textFormat;
+        }
         #endregion constructor
 
 
@@ -49,12 +84,14 @@
             obj.Enable = m_Enable;
             obj.Key = m_Key;
             obj.Iv = m_Iv;
+            obj.TextFormat = m_TextFormat;
   
             return obj;
         }
         /// <summary>
-        /// Returns false for a null argument. Enable, Key and Iv must each be null on both sides or
-        /// equal as ordinal, case-sensitive text, and the comparison stops at the first mismatch.
+        /// Returns false for a null argument. Enable, Key, Iv and TextFormat must each be null on
+        /// both sides or equal as ordinal, case-sensitive text, and the comparison stops at the
+        /// first mismatch. A format that is not stated differs from every stated one.
         /// </summary>
         public bool Equals(Encription obj)
         {
@@ -73,6 +110,11 @@
                 if ((m_Iv == null && obj.Iv != null) || (m_Iv != null && obj.Iv == null))
                     return false;
                 if (m_Iv != null && obj.Iv != null && obj.Iv.Equals(m_Iv) == false)
+                    return false;
+
+                if ((m_TextFormat == null && obj.TextFormat != null) || (m_TextFormat != null && obj.TextFormat == null))
+                    return false;
+                if (m_TextFormat != null && obj.TextFormat != null && obj.TextFormat.Equals(m_TextFormat) == false)
                     return false;
 
                
@@ -105,6 +147,17 @@
             set { m_Iv = value; }
         }
 
+        /// <summary>
+        /// Names the form in which both Key and Iv are written, normally one of the TextFormat
+        /// constants of this class. Null, the default, means that the form is not stated. Any
+        /// other text is stored as given; it is for the reader of Key and Iv to act on it.
+        /// </summary>
+        public string TextFormat
+        {
+            get { return m_TextFormat; }
+            set { m_TextFormat = value; }
+        }
+
         #endregion
     }
 }
